The sync-group figures on a camera row only work when groups never overlap. If a second group is triggered before the first one finishes, the first one's completion is ignored, so the completed count comes out too low. Late groups are not counted at all, and groups that never finish leave no trace.

Every triggered group should be counted exactly once as on time, late or lost, with at most 32 awaiting completion. The row should also offer the number still waiting and the missed share, flagged as a warning from 5 percent and critical from 20 percent once twenty groups have settled. The status text keeps following the newest group.

The sync-group part of the row has a single slot of memory, `LastSyncGroupId`. `OnSyncGroupTriggered` overwrites it, and `OnSyncGroupCompleted` begins by returning whenever the reported id differs from it. That test is right for the status text, which can only describe one group, but the counter sits behind the same test. One condition is answering two different questions.

Overlap shows the effect. Say group A is triggered, then B, and then A and B both complete on time. Under the present lines A's completion hits the early return because the slot already holds B, so `SyncGroupsCompleted` stays at 0. B's completion then raises it to 1. Two good groups ran and the row reports one. The more the camera overlaps its groups, the further the figure falls behind, and that is when someone is most likely to look at it.

The late branch loses information in another way. When `wasOnTime` is false, only `LastSyncGroupStatus` changes, to "Straggler", and the next trigger replaces it with "Triggered". Nothing accumulates, so a camera that is late every third time soon looks the same as one that was late once. A group that never completes is simply overwritten.

So I separate the two concerns. The status text keeps comparing against `LastSyncGroupId`. The counters work from a list of groups that have been triggered and not yet settled. With the same A and B sequence, both ids are in the list, A's completion removes A and raises the count to 1 while the text stays at "Triggered" for B, and B's completion brings the count to 2 and the text to "On-time".

Simply moving the counter above the early return would also fix that sequence, and it is tempting because it is so small. It would count ids that were never triggered on this row, though, and it would count a repeated report twice. The present code already has that second fault, since completing the newest group twice adds two. Using the result of the list's removal as the membership test settles both: the first report takes the id out, and any further report finds nothing and returns.

The list needs a bound, because a group whose completion never arrives would otherwise stay in it for the life of the row. I cap it at 32. When the 33rd unfinished group is triggered, the oldest entry is dropped and counted as lost, which leaves 32 waiting and one lost. If that group does report later, the report is ignored, so it cannot be both lost and completed. At this size a linear search in a plain `List<Guid>` costs next to nothing, and insertion order gives me the oldest entry without storing timestamps.

Re-triggering an id that is still waiting needs care. Adding it blindly would leave a duplicate, and one of the two would eventually be counted as lost. I remove the id before adding it, which also moves it to the newest end. That way the group the status text describes is never the one evicted. An id triggered again after it has settled goes back in the list and counts as a new group, in line with how the handlers treat it today.

A missed share is the useful summary: late plus lost, divided by everything settled. Pending groups stay out of the denominator because their outcome is unknown. With nothing settled the result is 0.0, which avoids a division that would yield NaN. The other indicators pair a status text with a brush, so I give this share the same pair, with "Normal", "WARNING" and "CRITICAL" as the texts.

The bounds are inclusive at 5.0 and 20.0 percent, and they only apply once twenty groups have settled. Without that minimum, a first group that arrives late would mean 100 percent and an immediate red light. At exactly twenty settled groups, one miss gives 5.0 and grades as a warning, while four misses give 20.0 and grade as critical. Nineteen settled groups with five misses still read as normal, which I accept as the price of not judging on too little.

The share covers the whole life of the row, so it recovers slowly after a bad spell. A sliding window would react faster, but it would need a history of outcomes and a choice of length that nothing here suggests. The raw counts are available beside the share, so a reader can still tell an old problem from a current one.

For the new brush I use the stock `Brushes` instances instead of building a `SolidColorBrush` each time. This grading runs each time a group settles, and with shared instances the reference check in the brush setter stops a notification when the grade has not moved. The three existing indicators keep their own start-up brush and their own grading. The constructor comment speaks of all three indicators, so I narrow it to the ones fed from the metrics.

Notifications follow the file's habit. Each of the three outcome counters announces itself and then the settled count and the missed share that depend on it, including `SyncGroupsCompleted`, whose setter remains public. The new counters have private setters because an outside write would put them out of step with the list. The dashboard builds its rows from a name, a metrics object and a connected flag, and that signature does not change.

Two things still have to be checked. The list is not safe for concurrent use, and the handlers take no lock today, so this assumes that trigger and completion calls probably arrive on one thread. The other is whether any code assigns `LastSyncGroupId` directly and then reports a completion: today that would count, and afterwards it would not, because the group never went through `OnSyncGroupTriggered`. The same goes for an empty id completed before any trigger, which currently matches the initial value by accident.

Tests should pin the overlapping pair ending at 2, with the text still at "Triggered" after A's completion. They should also cover a repeated completion counting once, a late older group raising the late count without touching the newest group's text, and the 33rd open trigger producing one lost group that stays lost if it reports afterwards. For the grading I would fix the cases at nineteen and twenty settled groups, and the exact 5 and 20 percent bounds.

@@ -3,13 +3,16 @@
  * CaptureMetrics object into notifying properties, then grades queue depth, average save time and
  * average trigger latency against fixed thresholds, giving each a status text and a colour brush.
  * Nothing is copied on construction, so values stay at zero until RefreshMetrics runs or a
- * different Metrics object is assigned. The sync-group methods follow only the most recently
- * triggered group id. Each setter skips notification when the value is unchanged, and derived
- * properties are re-announced from the setters they depend on.
+ * different Metrics object is assigned. The sync-group status text follows only the most recently
+ * triggered group id, while the sync-group counters follow every group still awaiting completion
+ * and yield the share that finished late or never, which is graded as well. Each setter skips
+ * notification when the value is unchanged, and derived properties are re-announced from the
+ * setters they depend on.
  */
 using Caliburn.Micro;
 using InSight.Camera.Threads;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace InSight.UiPerformanceDashboard
@@ -37,6 +40,21 @@
     /// </summary>
     private const double TriggerLatencyWarningThresholdMs = 500.0;
     private const double TriggerLatencyCriticalThresholdMs = 1000.0;
+    /// <summary>
+    /// Inclusive lower bounds for MissedSyncGroupPercent; 5.0 up to but not including 20.0 grades
+    /// as WARNING.
+    /// </summary>
+    private const double MissedSyncGroupWarningThresholdPercent = 5.0;
+    private const double MissedSyncGroupCriticalThresholdPercent = 20.0;
+    /// <summary>
+    /// With fewer settled groups the share is too coarse to grade; a single late first group would
+    /// already be 100 percent.
+    /// </summary>
+    private const int MinSettledSyncGroupsForGrading = 20;
+    /// <summary>
+    /// Most groups that may await completion at once; beyond this the oldest is given up as lost.
+    /// </summary>
+    private const int MaxPendingSyncGroups = 32;
 
     private string _cameraName;
     private bool _isConnected;
@@ -47,9 +65,19 @@
     /// </summary>
     private CaptureMetrics _metrics;
     /// <summary>
-    /// Counts only on-time completions of the tracked group; stragglers leave it unchanged.
+    /// Groups triggered but not yet reported complete, oldest first. Each id appears at most once.
+    /// </summary>
+    private readonly List<Guid> _pendingSyncGroups = new List<Guid>();
+    private int _pendingSyncGroupCount;
+    /// <summary>
+    /// Counts on-time completions of any pending group; stragglers go to _syncGroupsLate instead.
     /// </summary>
     private int _syncGroupsCompleted;
+    private int _syncGroupsLate;
+    /// <summary>
+    /// Counts groups dropped from the pending list without having been reported complete.
+    /// </summary>
+    private int _syncGroupsLost;
 
     private long _imagesReceived;
     private long _imagesSaved;
@@ -65,6 +93,7 @@
     private Brush _queueDepthWarningBrush;
     private Brush _saveTimeWarningBrush;
     private Brush _triggerLatencyWarningBrush;
+    private Brush _syncTimingWarningBrush;
 
     /// <summary>
     /// Guid.Empty means no group has been triggered yet, which LastSyncGroupIdShort shows as
@@ -75,6 +104,7 @@
     private string _queueDepthStatus = "Normal";
     private string _saveTimeStatus = "Normal";
     private string _triggerLatencyStatus = "Normal";
+    private string _syncTimingStatus = "Normal";
 
     /// <summary>
     /// Initializes a new instance of CameraMetricsViewModel.
@@ -84,8 +114,8 @@
       _cameraName = cameraName;
       _metrics = metrics;
       _isConnected = isConnected;
-      // All three indicators start out sharing one green brush; the first grading replaces each
-      // with its own instance.
+      // The three indicators fed from the metrics start out sharing one green brush; the first
+      // grading replaces each with its own instance.
       InitializeDefaultBrushes();
     }
 
@@ -98,6 +128,9 @@
       _queueDepthWarningBrush = normalBrush;
       _saveTimeWarningBrush = normalBrush;
       _triggerLatencyWarningBrush = normalBrush;
+      // The sync timing indicator only ever uses the stock brushes, so an unchanged grade keeps
+      // the same reference.
+      _syncTimingWarningBrush = Brushes.Green;
     }
 
     public string CameraName
@@ -186,10 +219,11 @@
 
     public void OnSyncGroupTriggered(Guid syncGroupId)
     {
-      // A new trigger replaces the tracked group, so later delivery or completion calls for the
-      // previous id are dropped.
+      // The status text moves on to the new group; earlier groups stay in the pending list, so
+      // their completions are still counted.
       LastSyncGroupId = syncGroupId;
       LastSyncGroupStatus = "Triggered";
+      TrackPendingSyncGroup(syncGroupId);
     }
 
     public void OnSyncGroupImageDelivered(Guid syncGroupId)
@@ -203,20 +237,50 @@
 
     public void OnSyncGroupCompleted(Guid syncGroupId, bool wasOnTime)
     {
-      if (LastSyncGroupId != syncGroupId)
+      // Removal doubles as the membership test: unknown groups, groups already given up as lost
+      // and repeated reports are all ignored, so each group is counted once.
+      if (!_pendingSyncGroups.Remove(syncGroupId))
         return;
 
+      PendingSyncGroupCount = _pendingSyncGroups.Count;
+
+      // Example: if three groups complete and one is late, SyncGroupsCompleted rises by 2 and
+      // SyncGroupsLate by 1.
       if (wasOnTime)
       {
-        // Only on-time completions are counted; if three tracked groups complete and one is late,
-        // the counter ends at 2.
         SyncGroupsCompleted++;
-        LastSyncGroupStatus = "On-time";
       }
       else
       {
-        LastSyncGroupStatus = "Straggler";
-      }
+        SyncGroupsLate++;
+      }
+
+      // The status text describes the newest group only, so an older one finishing leaves it alone.
+      if (LastSyncGroupId == syncGroupId)
+      {
+        LastSyncGroupStatus = wasOnTime ? "On-time" : "Straggler";
+      }
+
+      UpdateSyncTimingWarning();
+    }
+
+    /// <summary>
+    /// Adds a group to the pending list and gives up the oldest one when the list grows too long.
+    /// </summary>
+    private void TrackPendingSyncGroup(Guid syncGroupId)
+    {
+      // A repeated trigger moves the group to the newest position instead of listing it twice.
+      _pendingSyncGroups.Remove(syncGroupId);
+      _pendingSyncGroups.Add(syncGroupId);
+
+      if (_pendingSyncGroups.Count > MaxPendingSyncGroups)
+      {
+        _pendingSyncGroups.RemoveAt(0);
+        SyncGroupsLost++;
+        UpdateSyncTimingWarning();
+      }
+
+      PendingSyncGroupCount = _pendingSyncGroups.Count;
     }
 
     private void UpdateWarningStates()
@@ -288,6 +352,31 @@
       {
         TriggerLatencyStatus = "Normal";
         TriggerLatencyWarningBrush = new SolidColorBrush(Colors.Green);
+      }
+    }
+
+    /// <summary>
+    /// Grades the share of missed sync groups. Runs whenever a group settles rather than on
+    /// RefreshMetrics, because the sync-group counters do not come from CaptureMetrics.
+    /// </summary>
+    private void UpdateSyncTimingWarning()
+    {
+      bool canGrade = SettledSyncGroupCount >= MinSettledSyncGroupsForGrading;
+
+      if (canGrade && MissedSyncGroupPercent >= MissedSyncGroupCriticalThresholdPercent)
+      {
+        SyncTimingStatus = "CRITICAL";
+        SyncTimingWarningBrush = Brushes.Red;
+      }
+      else if (canGrade && MissedSyncGroupPercent >= MissedSyncGroupWarningThresholdPercent)
+      {
+        SyncTimingStatus = "WARNING";
+        SyncTimingWarningBrush = Brushes.Orange;
+      }
+      else
+      {
+        SyncTimingStatus = "Normal";
+        SyncTimingWarningBrush = Brushes.Green;
       }
     }
 
@@ -525,6 +614,96 @@
           return;
         _syncGroupsCompleted = value;
         NotifyOfPropertyChange(nameof(SyncGroupsCompleted));
+        // The settled count and the missed share are computed from all three outcome counters, so
+        // each counter setter re-announces them.
+        NotifyOfPropertyChange(nameof(SettledSyncGroupCount));
+        NotifyOfPropertyChange(nameof(MissedSyncGroupPercent));
+      }
+    }
+
+    /// <summary>
+    /// Groups that were reported complete, but not on time.
+    /// </summary>
+    public int SyncGroupsLate
+    {
+      get => _syncGroupsLate;
+      private set
+      {
+        if (_syncGroupsLate == value)
+          return;
+        _syncGroupsLate = value;
+        NotifyOfPropertyChange(nameof(SyncGroupsLate));
+        NotifyOfPropertyChange(nameof(SettledSyncGroupCount));
+        NotifyOfPropertyChange(nameof(MissedSyncGroupPercent));
+      }
+    }
+
+    /// <summary>
+    /// Groups given up because too many newer ones were triggered before they completed.
+    /// </summary>
+    public int SyncGroupsLost
+    {
+      get => _syncGroupsLost;
+      private set
+      {
+        if (_syncGroupsLost == value)
+          return;
+        _syncGroupsLost = value;
+        NotifyOfPropertyChange(nameof(SyncGroupsLost));
+        NotifyOfPropertyChange(nameof(SettledSyncGroupCount));
+        NotifyOfPropertyChange(nameof(MissedSyncGroupPercent));
+      }
+    }
+
+    /// <summary>
+    /// Groups triggered but neither completed nor given up yet.
+    /// </summary>
+    public int PendingSyncGroupCount
+    {
+      get => _pendingSyncGroupCount;
+      private set
+      {
+        if (_pendingSyncGroupCount == value)
+          return;
+        _pendingSyncGroupCount = value;
+        NotifyOfPropertyChange(nameof(PendingSyncGroupCount));
+      }
+    }
+
+    /// <summary>
+    /// Groups whose outcome is known: on time, late or lost.
+    /// </summary>
+    public int SettledSyncGroupCount => SyncGroupsCompleted + SyncGroupsLate + SyncGroupsLost;
+
+    /// <summary>
+    /// Example: 19 on-time groups and 1 late group give 5.0. Zero while nothing has settled.
+    /// </summary>
+    public double MissedSyncGroupPercent =>
+      SettledSyncGroupCount == 0
+        ? 0.0
+        : 100.0 * (SyncGroupsLate + SyncGroupsLost) / SettledSyncGroupCount;
+
+    public string SyncTimingStatus
+    {
+      get => _syncTimingStatus;
+      private set
+      {
+        if (_syncTimingStatus == value)
+          return;
+        _syncTimingStatus = value;
+        NotifyOfPropertyChange(nameof(SyncTimingStatus));
+      }
+    }
+
+    public Brush SyncTimingWarningBrush
+    {
+      get => _syncTimingWarningBrush;
+      private set
+      {
+        if (ReferenceEquals(_syncTimingWarningBrush, value))
+          return;
+        _syncTimingWarningBrush = value;
+        NotifyOfPropertyChange(nameof(SyncTimingWarningBrush));
       }
     }
 
